CatSum is hard to change safely. The election-split and cycle-start date test is written out twice, once for F3 and once for F3P, and the rule for signing an amount is spread over four near-identical branches. It also switches index orders in three places and puts them back only when nothing fails in between, so an error there leaves the caller's file, or the log history, on the wrong order. Each of these rules should exist once, and order and record position should come back even after an error. Totals, memos, itemization and return values must stay as they are.

CatSum decides a great deal about one row in a single body, and several of those decisions are hard to follow because the mechanics sit in the middle of them. I see two kinds of trouble. Some rules are stated more than once, so they can drift apart, and some steps borrow a shared file's index order with no protection if a call fails before the order is handed back.

The date test is the plainest repetition. Under F3 and again under F3P, a row dated after dElDate with lElSplit set loses Schedule A and sets lPostElection. Any other row keeps Schedule A only when its date is on or after dCycleStart. The two copies match token for token, and the field is read from the row up to twice in each. Someone who corrects the boundary for one form has to remember the other.

The signing rule is one idea spread over four assignments. A category that sorts before the boundary is positive in the "C" loop and negated elsewhere, and one at or after the boundary is positive in the "D" loop and negated elsewhere. What actually varies is which loop is the positive one. Saying that directly takes a choice between "C" and "D" followed by a single signed read of the amount.

The order switching is the part with a real consequence. For a "P" row the code saves RecNo and OrderInfo, sets the TRANS order, skips forward, and calls XStateFed on each following row of the transaction. Only after the loop does it set the old order and go back to the saved record. If XStateFed, a field cast or a Skip throws, those last two calls never run. The seek for the first "P" distribution of an "X" row has the same shape, and so does the MEMOTEXT lookup in oLogHis, which switches to LOG and back.

A concrete case shows it. Say the caller scans in its own order and stands on record 10 of transaction 42, with records 11 and 12 following in TRANS order. If XStateFed throws on record 12, today the file is left in TRANS order on record 12. Anything that handles the error and carries on scanning then walks a different sequence from a different place. With the restore in a finally block, the same failure still reaches the caller, but the file is back on its saved order and on record 10.

So I want a small private method for each of these jobs: the Schedule A date test, the signed amount, the walk over following rows, the date of the first distribution, and the log lookup. Each name starts with CatSum, which keeps them visibly tied to this method and makes a clash with a member elsewhere in the class hierarchy unlikely. The form classes call CatSum with the loop, the row source, a memo and an aggregate, and its signature does not move, so those calls are unaffected.

I could leave the code inline and only wrap the three switches in try and finally. That would fix the restore, but it would push already deep blocks one level further in and leave the repeated rules alone. A disposable scope object for the order is another option. The caller's file must restore order and record, though, while the log history restores only its order and only when it was not already LOG, so one shared object would need switches of its own. Plain finally blocks are easier to read here.

For the date test, the new method reads the row's date once, hands back lPostElection through an out parameter, and answers whether the row stays on Schedule A. With lElSplit on, dCycleStart at 1 January and dElDate at 3 November, a row dated 10 November gives lPostElection true and lSched_A false both before and after. A row dated exactly 3 November is not after the election date, so it falls to the cycle test and stays on Schedule A in both versions. With lElSplit off, the 10 November row also stays on.

For the amount, take an F3X row of category "11A  " for 100. It sorts before "21A  ", so the positive loop is "C": the result is 100 when cLoop is "C" and -100 when it is "D", as now. A "22   " row for 100 turns that round. If cLoop is neither value, or is NIL, the present branches negate in both halves, and a single comparison with the positive loop does the same. I keep the negation on the value the row returns, ahead of the cast to __Float, just as it stands.

The walk over following rows has three results: the amount left, and the two running shares for rows not yet in a21Tally. I pass those by reference so that their starting values and their use afterwards stay put. An amount of 1000 with one following row split into 120 and 180 still leaves 700 for the final XStateFed call, which stays in CatSum. The subtraction must keep happening on every visit while the shares are added only the first time a record number appears, so the tally check remains around the additions alone.

The distribution lookup takes dDateEx as its fallback and returns it when the seek finds nothing, because the comparison with dDate2 that follows relies on that. The return happens inside the try block, so the field is read while the pointer is still on the distribution, and the finally block then moves it back. Reading the date after the restore would silently give the original row's date, and that ordering is the one thing I have to get right there.

For the log history, an empty _oplg value must answer false before oLogHis is touched at all, as the present outer test ensures. The lookup runs only when lReport is already false, so assigning its answer straight to lReport is equivalent to setting it true on a match. Only the order is put back, not the record, because that is what happens today and I am not widening it.

Once those steps move out, nTIndex, cIndName and cOrderInfo have no remaining use in CatSum, so their declarations and blank starting values go too. nIndRec stays, since the branch for rows other than "P" still checks it against a21Tally. One limit remains: if putting the old order back itself throws, that new error replaces the first one. I accept that, because at that point the file is probably unusable anyway.

A test should pin the sign table for both loops on each side of the boundary, and the date test on dElDate, the day after it, and dCycleStart, for F3 and F3P alike. For the restore, a row source that throws while following rows are being read should end up with its first order and record number, and the original exception should still reach the caller. A matching case for the log history should start once in LOG order and once in another. The ordinary path needs a "P" row visited twice, to show that the shares are tallied once while the amount is reduced both times.

@@ -65,15 +65,11 @@
             uint nA21;
             bool lISeek;
             XSharp.__Date dDateEx;
-            int nTIndex;
-            string cIndName, cOrderInfo;
             bool lITouch, lIFilter;
 
             cKind = "";
             cCheck = "";
-            cOrderInfo = "";
             activity.cActivity = "";
-            cIndName = "";
             cIndKind = "";
             lReport = false;
             nItmIndFedShare2 = (__Float)0;
@@ -139,22 +135,8 @@
                     "17   18   19A  19B  20A  20B  20C  21   "))
                     return false;
 
-                // With an election split, rows dated after dElDate leave Schedule A and are routed
-                // to SplitVars later; otherwise only rows on or after dCycleStart stay on Schedule
-                // A.
-                if ((lElSplit) && ((__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate) > dElDate))
-                {
-                    lSched_A = false;
-                    lPostElection = true;
-                }
-                else if ((__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate) >= dCycleStart)
-                {
-                    lSched_A = true;
-                }
-                else
-                {
-                    lSched_A = false;
-                }
+                // Rows flagged as post-election here are routed to SplitVars later.
+                lSched_A = CatSumOnScheduleA(oXopn, out lPostElection);
             }
             else if (cForm == "F3X")
             {
@@ -181,19 +163,7 @@
                     return false;
 
                 cItmKind = "23   ";
-                if ((lElSplit) && ((__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate) > dElDate))
-                {
-                    lSched_A = false;
-                    lPostElection = true;
-                }
-                else if ((__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate) >= dCycleStart)
-                {
-                    lSched_A = true;
-                }
-                else
-                {
-                    lSched_A = false;
-                }
+                lSched_A = CatSumOnScheduleA(oXopn, out lPostElection);
             }
             else
             {
@@ -204,33 +174,7 @@
             }
 
             // *--Amount
-            if (RT.__StringCompare(cKind, RT.__StringEquals(cForm, "F3X") ? "21A  " : cItmKind) < 0)
-            {
-                // Categories that sort before the boundary ("21A  " on F3X, cItmKind otherwise)
-                // are positive in the "C" loop and negated in any other loop; e.g. on F3 an "11A
-                // " row of 100 gives +100 when cLoop is "C" and -100 when it is "D".
-                if (cLoop == "C")
-                {
-                    nItmAmt = (__Float)RT.Send(oXopn, "FIELDGET", FormSymbols._oamt);
-                }
-                else
-                {
-                    nItmAmt = (__Float)(-RT.Send(oXopn, "FIELDGET", FormSymbols._oamt));
-                }
-            }
-            else
-            {
-                // Categories at or after the boundary take the opposite sign rule: positive only
-                // in the "D" loop, negated otherwise.
-                if (cLoop == "D")
-                {
-                    nItmAmt = (__Float)RT.Send(oXopn, "FIELDGET", FormSymbols._oamt);
-                }
-                else
-                {
-                    nItmAmt = (__Float)(-RT.Send(oXopn, "FIELDGET", FormSymbols._oamt));
-                }
-            }
+            nItmAmt = CatSumSignedAmount(cLoop, cKind, cItmKind, oXopn);
 
             if (__Usual.__InexactEquals(RT.Send(oXopn, "FIELDGET", FormSymbols._otype), "LO") &&
                 RT.Empty(RT.Send(oXopn, "FIELDGET", FormSymbols._occi)))
@@ -274,41 +218,10 @@
                 cIndKind = (string)RT.Send(oXopn, "FIELDGET", FormSymbols._oprog);
                 if (__Usual.__InexactEquals(RT.Send(oXopn, "FIELDGET", FormSymbols._ochild), "P"))
                 {
-                    // For a "P" row, the number, order and position are saved first because the
-                    // loop below changes the index order and moves the record pointer.
-                    nTIndex = (int)RT.Send(oXopn, "FIELDGET", FormSymbols._otrans);
-                    nIndRec = (uint)RT.IVarGet(__Usual.ToObject(oXopn), "RecNo");
-                    cOrderInfo = (string)RT.Send(oXopn, "OrderInfo", 5);
-                    RT.Send(oXopn, "SetOrder", "TRANS");
-                    // The Skip moves past the current row, so the loop visits only the following
-                    // rows that share its transaction number, stopping at a different number or
-                    // end of file.
-                    RT.Send(oXopn, "Skip", 1);
-
-                    for (; __Usual.__InexactEquals(RT.Send(oXopn, "FIELDGET", FormSymbols._otrans), nTIndex) &&
-                        !(bool)RT.IVarGet(__Usual.ToObject(oXopn), "Eof"); RT.Send(oXopn, "Skip", 1))
-                    {
-                        a_7g = FP1.XStateFed((__Float)RT.Send(oXopn, "FIELDGET", FormSymbols._oamt), dDate1, aFedShare, (XUseFile)__Usual.ToObject(oXopn), ComFile, cIndKind);
-                        // Each following row's two split parts are subtracted from the amount;
-                        // e.g. 1000 with one following row split 120 and 180 leaves 700 to split
-                        // at the end.
-                        nItmAmt = (__Float)((__Usual)nItmAmt - a_7g[0] - a_7g[1]);
-                        // a21Tally persists between calls, so a following row's parts are added to
-                        // the totals only the first time its record number is seen, while the
-                        // subtraction above still happens on every visit.
-                        if (RT.AScan(a21Tally, RT.IVarGet(__Usual.ToObject(oXopn), "RECNO")) == 0)
-                        {
-                            nItmIndKr = nItmIndKr + (__Float)a_7g[0];
-                            nItmIndFedShare = nItmIndFedShare + (__Float)a_7g[1];
-                            RT.AAdd(a21Tally, RT.IVarGet(__Usual.ToObject(oXopn), "RECNO"));
-                        }
-                    }
-
-                    // Order and position are restored so the caller's own scan continues from this
-                    // row, and the remaining amount is then split into the fed part, the second
-                    // share and the activity code.
-                    RT.Send(oXopn, "SetOrder", cOrderInfo);
-                    RT.Send(oXopn, "Goto", nIndRec);
+                    // For a "P" row, the following rows of its transaction take their parts out of
+                    // the amount first; the remaining amount is then split into the fed part, the
+                    // second share and the activity code.
+                    CatSumTakeFollowers(oXopn, cIndKind, ref nItmAmt, ref nItmIndKr, ref nItmIndFedShare);
                     a_7g = FP1.XStateFed(nItmAmt, dDate1, aFedShare, (XUseFile)__Usual.ToObject(oXopn), ComFile, cIndKind);
                     nItmFed = (__Float)a_7g[0];
                     nItmIndFedShare2 = (__Float)a_7g[1];
@@ -334,21 +247,7 @@
                     if (__Usual.__InexactEquals(RT.Send(oXopn, "FIELDGET", FormSymbols._ochild), "X"))
                     {
                         // *--Check for subsequent Type "P" distributions
-                        nTIndex = (int)RT.Send(oXopn, "FIELDGET", FormSymbols._otrans);
-                        // The seek key is the transaction number right-aligned in seven characters
-                        // followed by "P"; when found, dDateEx becomes that distribution's date
-                        // instead of this row's own date.
-                        nIndRec = (uint)RT.IVarGet(__Usual.ToObject(oXopn), "RecNo");
-                        cOrderInfo = (string)RT.Send(oXopn, "OrderInfo", 5);
-                        RT.Send(oXopn, "SetOrder", "TRANS");
-                        if ((bool)RT.Send(oXopn, "Seek", RT.Str2((__Float)nTIndex, 7u) + "P", false, false))
-                        {
-                            dDateEx = (__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate);
-                        }
-                        // Order and record are restored right after the seek, before this row's
-                        // date is read again below.
-                        RT.Send(oXopn, "SetOrder", cOrderInfo);
-                        RT.Send(oXopn, "Goto", nIndRec);
+                        dDateEx = CatSumDistributionDate(oXopn, dDateEx);
 
                         // The row is not touched when its first "P" distribution falls after the
                         // period, or when the row predates the period but that distribution is on
@@ -734,26 +633,7 @@
                         // entry for it.
                         if (!lReport)
                         {
-                            if (!RT.Empty(RT.Send(oXopn, "FIELDGET", FormSymbols._oplg)))
-                            {
-                                // The log file's current order is saved and switched to LOG only
-                                // when needed, then restored at the end, so other users of oLogHis
-                                // keep their order.
-                                cOrderInfo = (string)((VO.DbServer)oLogHis).OrderInfo(5);
-                                if (cOrderInfo != "LOG")
-                                    ((VO.DbServer)oLogHis).SetOrder("LOG");
-                                cIndName = (string)RT.Send(oXopn, "FIELDGET", FormSymbols._oplg);
-                                nTIndex = (int)RT.Send(oXopn, "FIELDGET", FormSymbols._oano);
-                                // The seek key is the _oano value right-aligned in seven
-                                // characters followed by the _oplg value; the row is reported only
-                                // if that entry exists and its log field equals "MEMOTEXT".
-                                if ((bool)((VO.DataServer)oLogHis).Seek(RT.Str2((__Float)nTIndex, 7u) + cIndName, false, false) &&
-                                    __Usual.__InexactEquals(((VO.DataServer)oLogHis).FIELDGET(FormSymbols._f17log), "MEMOTEXT"))
-                                    lReport = true;
-
-                                if (cOrderInfo != "LOG")
-                                    ((VO.DbServer)oLogHis).SetOrder(cOrderInfo);
-                            }
+                            lReport = CatSumMemoLogged(oXopn);
                         }
                     }
 
@@ -782,4 +662,141 @@
                 x[2] = cMemoText;
         }
     }
+
+    /// <summary>
+    /// Date rule shared by F3 and F3P. With an election split, a row dated after dElDate leaves
+    /// Schedule A and is marked post-election; any other row stays on Schedule A only when it is
+    /// dated on or after dCycleStart.
+    /// </summary>
+    private bool CatSumOnScheduleA(__Usual oXopn, out bool lPostElection)
+    {
+        __Date dRow = (__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate);
+
+        lPostElection = (lElSplit) && (dRow > dElDate);
+        if (lPostElection)
+            return false;
+
+        return dRow >= dCycleStart;
+    }
+
+    /// <summary>
+    /// Returns the row's amount, positive in the loop its category belongs to and negated in any
+    /// other loop.
+    /// </summary>
+    private __Float CatSumSignedAmount(__Usual cLoop, string cKind, string cItmKind, __Usual oXopn)
+    {
+        // Categories that sort before the boundary ("21A  " on F3X, cItmKind otherwise) belong to
+        // the "C" loop, the rest to the "D" loop; e.g. on F3 an "11A  " row of 100 gives +100 when
+        // cLoop is "C" and -100 when it is "D".
+        string cBoundary = RT.__StringEquals(cForm, "F3X") ? "21A  " : cItmKind;
+        string cPlusLoop = RT.__StringCompare(cKind, cBoundary) < 0 ? "C" : "D";
+
+        if (cLoop == cPlusLoop)
+            return (__Float)RT.Send(oXopn, "FIELDGET", FormSymbols._oamt);
+
+        return (__Float)(-RT.Send(oXopn, "FIELDGET", FormSymbols._oamt));
+    }
+
+    /// <summary>
+    /// Visits the rows that follow the current one in its transaction, takes their split parts out
+    /// of nItmAmt and adds the parts of rows not tallied before to the two running shares. Order
+    /// and position are restored even when a call fails, so the caller's own scan can continue
+    /// from this row.
+    /// </summary>
+    private void CatSumTakeFollowers(__Usual oXopn, string cIndKind, ref __Float nItmAmt,
+        ref __Float nItmIndKr, ref __Float nItmIndFedShare)
+    {
+        __Array a_7g;
+        int nTrans = (int)RT.Send(oXopn, "FIELDGET", FormSymbols._otrans);
+        uint nRec = (uint)RT.IVarGet(__Usual.ToObject(oXopn), "RecNo");
+        string cOrder = (string)RT.Send(oXopn, "OrderInfo", 5);
+
+        try
+        {
+            RT.Send(oXopn, "SetOrder", "TRANS");
+            // The Skip moves past the current row, so the loop visits only the following rows that
+            // share its transaction number, stopping at a different number or end of file.
+            RT.Send(oXopn, "Skip", 1);
+
+            for (; __Usual.__InexactEquals(RT.Send(oXopn, "FIELDGET", FormSymbols._otrans), nTrans) &&
+                !(bool)RT.IVarGet(__Usual.ToObject(oXopn), "Eof"); RT.Send(oXopn, "Skip", 1))
+            {
+                a_7g = FP1.XStateFed((__Float)RT.Send(oXopn, "FIELDGET", FormSymbols._oamt), dDate1, aFedShare, (XUseFile)__Usual.ToObject(oXopn), ComFile, cIndKind);
+                // Each following row's two split parts are subtracted from the amount; e.g. 1000
+                // with one following row split 120 and 180 leaves 700.
+                nItmAmt = (__Float)((__Usual)nItmAmt - a_7g[0] - a_7g[1]);
+                // a21Tally persists between calls, so a following row's parts are added to the
+                // shares only the first time its record number is seen, while the subtraction
+                // above still happens on every visit.
+                if (RT.AScan(a21Tally, RT.IVarGet(__Usual.ToObject(oXopn), "RECNO")) == 0)
+                {
+                    nItmIndKr = nItmIndKr + (__Float)a_7g[0];
+                    nItmIndFedShare = nItmIndFedShare + (__Float)a_7g[1];
+                    RT.AAdd(a21Tally, RT.IVarGet(__Usual.ToObject(oXopn), "RECNO"));
+                }
+            }
+        }
+        finally
+        {
+            RT.Send(oXopn, "SetOrder", cOrder);
+            RT.Send(oXopn, "Goto", nRec);
+        }
+    }
+
+    /// <summary>
+    /// Returns the date of the first "P" distribution of the current row's transaction, or
+    /// dDefault when there is none. Order and position are restored even when a call fails.
+    /// </summary>
+    private __Date CatSumDistributionDate(__Usual oXopn, __Date dDefault)
+    {
+        int nTrans = (int)RT.Send(oXopn, "FIELDGET", FormSymbols._otrans);
+        uint nRec = (uint)RT.IVarGet(__Usual.ToObject(oXopn), "RecNo");
+        string cOrder = (string)RT.Send(oXopn, "OrderInfo", 5);
+
+        try
+        {
+            RT.Send(oXopn, "SetOrder", "TRANS");
+            // The seek key is the transaction number right-aligned in seven characters followed by
+            // "P"; the date is read before the finally block moves the pointer back.
+            if ((bool)RT.Send(oXopn, "Seek", RT.Str2((__Float)nTrans, 7u) + "P", false, false))
+                return (__Date)RT.Send(oXopn, "FIELDGET", FormSymbols._odate);
+
+            return dDefault;
+        }
+        finally
+        {
+            RT.Send(oXopn, "SetOrder", cOrder);
+            RT.Send(oXopn, "Goto", nRec);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the log history holds a "MEMOTEXT" entry for the row. The log file is
+    /// switched to the LOG order only when needed and switched back even when a call fails, so
+    /// other users of oLogHis keep their order.
+    /// </summary>
+    private bool CatSumMemoLogged(__Usual oXopn)
+    {
+        if (RT.Empty(RT.Send(oXopn, "FIELDGET", FormSymbols._oplg)))
+            return false;
+
+        string cOrder = (string)((VO.DbServer)oLogHis).OrderInfo(5);
+        try
+        {
+            if (cOrder != "LOG")
+                ((VO.DbServer)oLogHis).SetOrder("LOG");
+
+            // The seek key is the _oano value right-aligned in seven characters followed by the
+            // _oplg value.
+            string cPlg = (string)RT.Send(oXopn, "FIELDGET", FormSymbols._oplg);
+            int nAno = (int)RT.Send(oXopn, "FIELDGET", FormSymbols._oano);
+            return (bool)((VO.DataServer)oLogHis).Seek(RT.Str2((__Float)nAno, 7u) + cPlg, false, false) &&
+                __Usual.__InexactEquals(((VO.DataServer)oLogHis).FIELDGET(FormSymbols._f17log), "MEMOTEXT");
+        }
+        finally
+        {
+            if (cOrder != "LOG")
+                ((VO.DbServer)oLogHis).SetOrder(cOrder);
+        }
+    }
 }
